The delete confirmation is meant to be an ordered sequence of steps, but today its buttons can be pressed in any order, and the ask popup opens as soon as all of them happen to be on. Make the order count. A step should turn on only when every earlier step is already on; a press out of turn should change nothing. Turning a step off should also turn off every step after it, with the button visuals matching. Deleting a character is serious, so the sequence should be deliberate. The popup should still open when the last step completes the sequence.

The header calls this a button handler for one step of an ordered delete confirmation, yet nothing in the press handling looks at order. A press on an entry that is off sets DeleteOrderList at that index to true, swaps Basic for Active, and then checks that no entry is still false. The index serves only as an address. Which entries came before it never matters, so the handler behaves like a set of independent checkboxes.

Three entries show the gap. Starting from [false, false, false] and pressing orders 2, 1 and 0, the present code goes through [false, false, true] and [false, true, true] to [true, true, true], and the third press opens the ask popup. That is the sequence done backwards, accepted without complaint. With the rule I want, the press on 2 finds entry 0 off and returns, the press on 1 does the same, and the press on 0 gives [true, false, false]. The popup stays closed until 1 and then 2 are pressed.

Turning on is only half of it. From [true, true, true], a press on order 0 currently gives [false, true, true], so one more press on 0 fills the list and opens the popup. If I guarded only the turning-on branch, that state would still arise, with later steps on while an earlier one is off. So turning a step off has to take the later ones with it: the same press on 0 then gives [false, false, false], and the player goes through the whole sequence again. A press on order 2 from the full list still gives [true, true, false], as it does now.

Together the two rules keep a simple property: starting from all off, the entries that are on always form an unbroken run from the first one. If some other code ever leaves a gap such as [true, false, true], nothing breaks. Pressing 1 still completes the list, because entry 0 is on, and pressing 0 clears everything. A press on 2 just turns 2 off.

I considered storing a single counter of completed steps instead of checking the list. It would be neater in isolation, but DeleteOrderList lives on the popup control and probably gets reset by whatever opens the popup, so a second record of progress could drift from it. Each handler also holds only its own index, since the popup code creates one per order and assigns it to the matching button. Reading the shared list at press time keeps one source of truth and leaves the constructor as it is.

Clearing the later entries needs the number of entries. The present code indexes DeleteOrderList and walks it with foreach, and neither tells me whether it is an array or a list, so I count it with foreach rather than rely on a Length or Count member that may not fit. The count has to finish before any entry is written, because if it is a list, changing it while enumerating would throw. The extra pass runs once per press that turns a step off, over what is surely a handful of entries.

One handler now has to update buttons other than its own, so the store and the two SetActive calls are worth pulling into one small private method that takes an index and a state. Both branches use it, which keeps an entry and its Basic and Active visuals from being switched separately. It does mean a handler touches DeleteButtonArray at higher indexes than its own. That should be safe, since every entry must be on for the popup to open and each therefore needs a button, but it is worth checking that the two collections have the same size.

A press out of turn simply returns, and the button keeps its Basic visual. A message to the player might be friendlier, but it would need a text key that has to exist elsewhere, and I would rather not invent one. The comments need to follow as well: the header and the worked example beside the final check both describe free toggling, which stops being true, and the description of the index does not mention its place in the sequence.

Tests should pin down the backwards sequence leaving only entry 0 on with no popup, and the forward sequence opening the popup exactly once, on the last press. They should also press 0 on a full list and expect every entry off, with every Basic shown and every Active hidden. A single-entry list is a useful boundary: order 0 has no earlier entries to check, so its first press opens the popup just as it does today.

@@ -1,7 +1,8 @@
 /*
- * Button handler for one step of an ordered delete confirmation. Each instance toggles one entry
- * of the popup's DeleteOrderList and switches that button's Basic and Active visuals to match. The
- * delete ask popup opens only when a press turns an entry on and every entry is then on.
+ * Button handler for one step of an ordered delete confirmation. A press turns on this step's entry
+ * of the popup's DeleteOrderList, but only once every earlier entry is on. A press on an entry that
+ * is on turns it off along with every later entry. Each button's Basic and Active visuals follow its
+ * entry. The delete ask popup opens only when a press turns an entry on and every entry is then on.
  */
 namespace NGameProcess
 {
@@ -18,6 +19,8 @@
                         /// <summary>
                         /// This must be a valid index into both DeleteOrderList and
                         /// DeleteButtonArray, because both are indexed with it directly.
+                        /// It is also the step's place in the sequence: lower entries must be on
+                        /// before this one can be turned on, and higher entries go off with it.
                         /// </summary>
                         private int order = 0;
 
@@ -47,24 +50,36 @@
                                 return;
                             }
                             var LobbyPopup = NGameObject.NObject.Static.Instance.Lobby.LobbyPopup.Control;
-                            // A press on an entry that is already on turns it off and shows the
-                            // Basic visual again. This branch never opens the ask popup.
+                            // A press on an entry that is already on turns it and every later
+                            // entry off and shows their Basic visuals again. This branch never
+                            // opens the ask popup.
                             if( LobbyPopup.DeleteOrderList[ order ] )
                             {
-                                LobbyPopup.DeleteOrderList[ order ] = false;
-                                LobbyPopup.DeleteButtonArray[ order ].Basic.SetActive( true );
-                                LobbyPopup.DeleteButtonArray[ order ].Active.SetActive( false );
+                                // Count first, so that no entry changes during the enumeration.
+                                int count = 0;
+                                foreach( var i in LobbyPopup.DeleteOrderList )
+                                {
+                                    ++count;
+                                }
+                                for( int i = order; i < count; ++i )
+                                {
+                                    SetEntry( i, false );
+                                }
                             }
                             else
                             {
-                                LobbyPopup.DeleteOrderList[ order ] = true;
-                                LobbyPopup.DeleteButtonArray[ order ].Basic.SetActive( false );
-                                LobbyPopup.DeleteButtonArray[ order ].Active.SetActive( true );
+                                // A press out of turn, with an earlier entry still off, is ignored.
+                                for( int i = 0; i < order; ++i )
+                                {
+                                    if( false == LobbyPopup.DeleteOrderList[ i ] )
+                                        return;
+                                }
+                                SetEntry( order, true );
 
                                 // Any entry still off stops the check. For example, with [true,
-                                // false, true], pressing order 1 makes all three true and the
-                                // popup opens, while pressing order 0 first only turns entry 0
-                                // off.
+                                // true, false], pressing order 2 makes all three true and the
+                                // popup opens, while pressing order 0 first turns entries 0 and 1
+                                // off, and order 2 is then ignored until both are on again.
                                 foreach( var i in LobbyPopup.DeleteOrderList )
                                 {
                                     if( false == i )
@@ -73,6 +88,17 @@
                                 NGameProcess.NLobby.NFunction.LobbyPopup.OpenDeleteAskPopup();
                             }
                         }
+
+                        /// <summary>
+                        /// Stores the state of one entry and shows the button visual that matches.
+                        /// </summary>
+                        private void SetEntry( int index, bool isOn )
+                        {
+                            var LobbyPopup = NGameObject.NObject.Static.Instance.Lobby.LobbyPopup.Control;
+                            LobbyPopup.DeleteOrderList[ index ] = isOn;
+                            LobbyPopup.DeleteButtonArray[ index ].Basic.SetActive( !isOn );
+                            LobbyPopup.DeleteButtonArray[ index ].Active.SetActive( isOn );
+                        }
                     }
                 }
             }
